Reading the board ID and model number is fragile. If the native read throws, it throws on its own worker thread, and an unhandled exception there ends the whole process. A read that hangs leaves a foreground thread behind, which can keep the application from exiting. The three-second limit is fixed, which is too short for slow links. Afterwards, the stored -1 gives no way to tell a timeout from a failure. The limit should be configurable per wrapper, and these problems should be fixed. The shared settings should record whether each read succeeded, timed out or failed, and keep the error of a failed read.

Today both public read methods in ML_Wrapper follow the same pattern. They create a plain System.Threading.Thread whose lambda calls the bitness-specific static read and writes into a captured local `value`. Then they start the thread and call `Join(3000)`. If the join reports that the thread ended, the captured value goes into MultilaneFrameVariables.Board_Id or Board_Model_Number. Otherwise -1 goes there. The method then returns that field.

The first weakness is what happens when the native call throws. The lambda has no try/catch, so the exception is unhandled on a thread the runtime did not create for pooled work. Since .NET 2.0 an unhandled exception on any thread terminates the process. A missing or mismatched native library, or a marshalling fault inside ML_WrapperX86 or ML_WrapperX64, therefore probably brings down the whole GUI rather than producing the -1 the comment promises. The `Join(3000) ? value : -1` expression never gets a chance to map the failure to -1.

The second weakness is the kind of thread. A new Thread is a foreground thread by default. When a read hangs in native code, the join gives up after 3000 ms and the method returns -1, but the thread stays alive. A live foreground thread keeps the process running after the main window closes. The existing comment even says the thread "may still be running"; it just does not say what that costs.

Third, the 3000 ms figure is written twice as a literal and once in the header comment. A board reached over a slow route may need longer, and a scan over many addresses may want shorter. Nothing lets a caller choose. The callers go through the shared instance `MultilaneFrameVariables.TDA_Wrapper`, so the natural home for the setting is the wrapper instance.

Fourth, -1 is overloaded. The doc comment on Board_Id says -1 marks a value not yet read or a read that timed out. After the exception fix it would also mean the read failed. Code that wants to show "board did not answer" versus "driver failed to load" cannot tell these apart.

I want one shared routine that runs a read and returns a value plus an outcome. Then ReadBoardID and ReadModelNumber become thin callers of it. The two methods are already copies of each other that differ only in which static read they call and which field they write. Fixing the thread setup and the exception handling twice would invite the copies to drift. The routine takes a `Func<string, int>`, and the existing private statics `apiReadBoardID` and `apiReadModelNumber` convert to that by method group. The dispatch on `Is64` stays exactly where it is. It runs the read on a thread marked `IsBackground = true`, catches any exception inside the lambda into a captured local, and joins with the configured timeout.

The outcome is a small public enum with four members: NotRead, Succeeded, TimedOut and Failed. I considered returning a nullable int or throwing on failure instead. Both would break callers that today assign the result straight to an int or compare against -1. The main window stores the result in its own shared variable, and the example program prints it. So the int return and the -1 convention stay. The extra information goes into new static fields on MultilaneFrameVariables, beside the values they describe. There is one status field and one exception field for each of the two reads. The exception field holds the thrown exception only for Failed and is null otherwise. I keep them separate per read so that reading the model number does not wipe the reason the board ID read failed.

The timeout becomes an instance property on ML_Wrapper backed by a field that starts at a public constant of 3000. So the default behaviour of every existing caller is unchanged. The setter rejects zero and negative values with ArgumentOutOfRangeException. `Join(0)` would make every read time out instantly, and `Join(-1)` would wait forever on the calling thread, which is often the UI thread. Neither is a sensible configuration for this path. I keep the fully qualified `System.Threading.Thread` spelling the file already uses, so no new using is needed. `Func` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

Visibility of the captured locals is safe. The routine reads `value` and `caught` only after `Join` has returned true, and a successful join gives the needed memory ordering. In the timeout branch it reads neither, and it returns -1 with TimedOut and a null error. If the abandoned thread later finishes, it writes only into locals nobody looks at any more. No late value leaks into Board_Id, which matches the current behaviour where a late result is simply lost.

Consider a read that takes five seconds and returns 0x103B. Today, with the fixed limit, Board_Id becomes -1 after 3000 ms, and a foreground thread lingers for two more seconds. With the new code at the default timeout, Board_Id is still -1 and Board_Id_Status is TimedOut, and the lingering thread is a background one. With the timeout raised to 6000, the same read yields Board_Id 4155 (0x103B) and status Succeeded. Now take a read that throws, for example because the native library cannot be loaded. Today the process is probably torn down by the unhandled exception. With the new code the join returns promptly, Board_Id becomes -1, Board_Id_Status becomes Failed, and Board_Id_Error holds the exception.

Code elsewhere assigns Board_Id directly. A test sets it to 0x103B, and the SI5346 code compares it against known board kinds. Those writes keep working because the field itself is untouched. The status fields describe only the last call through the wrapper. I say so in their doc comment so nobody expects a direct assignment to flip a status to Succeeded. The -1 doc comment is extended to include failed reads. The header comment at the top of the file currently promises a fixed three-second limit, so it is reworded to say the limit is a default and that the outcome is recorded. The per-method comments that mention `Join(3000)` go away along with the inline thread code.

Moving to background threads changes behaviour a caller could notice: a hung read no longer holds the process open at shutdown. That is the intent, and the task states it. The connection lock in the wrapper classes is untouched. Nothing here takes it, and I do not want the timeout path to start holding a lock that the native side may also be waiting on.

A test should pin down several things without touching hardware. A fresh ML_Wrapper reports a timeout of 3000. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the old value in place. Both status fields start as NotRead with null errors. If the test project has the native wrappers available, a read against an address that cannot answer should end as TimedOut or Failed with -1 stored, never with the process gone. The existing event-guard tests are not affected by any of this.

@@ -1,7 +1,9 @@
 /*
  * Reads a board ID and a model number through ML_WrapperX86 or ML_WrapperX64, chosen by process
- * bitness. Each read runs on its own thread with a three-second limit, and the result is stored in
- * a static class of shared instrument settings. That static class also holds default frequencies,
+ * bitness. Each read runs on its own background thread with a limit that defaults to three seconds
+ * and can be changed per wrapper. The result is stored in a static class of shared instrument
+ * settings, together with whether the read succeeded, timed out or failed and, for a failed read,
+ * the exception it threw. That static class also holds default frequencies,
  * line-rate state and a Si5436Mode value. It mirrors Si5436Mode to and from an attached interface
  * object through that object's Dispatcher. Three static events are raised through guard methods
  * that ignore a nested raise of the same event while its handlers are still running.
@@ -11,6 +13,21 @@
 
 namespace ML
 {
+    /// <summary>
+    /// Outcome of the last board ID or model number read made through ML_Wrapper.
+    /// </summary>
+    public enum BoardReadStatus
+    {
+        /// <summary>No read has been made yet.</summary>
+        NotRead,
+        /// <summary>The read finished in time and its value was stored.</summary>
+        Succeeded,
+        /// <summary>The read did not finish within the timeout; -1 was stored.</summary>
+        TimedOut,
+        /// <summary>The read threw an exception; -1 was stored.</summary>
+        Failed
+    }
+
     public class ML_Wrapper
     {
         /// <summary>
@@ -19,6 +36,34 @@
         /// </summary>
         static readonly bool Is64 = IntPtr.Size == 8;
 
+        /// <summary>
+        /// Limit used for a single read unless ReadTimeoutMilliseconds is changed, in milliseconds.
+        /// </summary>
+        public const int DefaultReadTimeoutMilliseconds = 3000;
+
+        int readTimeoutMilliseconds = DefaultReadTimeoutMilliseconds;
+
+        /// <summary>
+        /// How long ReadBoardID and ReadModelNumber wait for the native read before giving up and
+        /// storing -1. Must be greater than zero.
+        /// </summary>
+        public int ReadTimeoutMilliseconds
+        {
+            get
+            {
+                return readTimeoutMilliseconds;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The read timeout must be greater than zero.");
+                }
+
+                readTimeoutMilliseconds = value;
+            }
+        }
+
         static int apiReadBoardID(string iP)
         {
             if (!Is64)
@@ -46,41 +91,79 @@
 
         public int ReadBoardID(string iP)
         {
-            // Stays -1 unless the worker thread finishes and assigns it.
+            BoardReadStatus status;
+            Exception error;
+            // Stays -1 unless the read finishes within ReadTimeoutMilliseconds without throwing.
+            int value = RunRead(apiReadBoardID, iP, out status, out error);
+
+            MultilaneFrameVariables.Board_Id = value;
+            MultilaneFrameVariables.Board_Id_Status = status;
+            MultilaneFrameVariables.Board_Id_Error = error;
+
+            return MultilaneFrameVariables.Board_Id;
+        }
+
+        public int ReadModelNumber(string iP)
+        {
+            BoardReadStatus status;
+            Exception error;
+            // Same rule as ReadBoardID: a read that times out or throws leaves -1 in
+            // Board_Model_Number.
+            int value = RunRead(apiReadModelNumber, iP, out status, out error);
+
+            MultilaneFrameVariables.Board_Model_Number = value;
+            MultilaneFrameVariables.Board_Model_Number_Status = status;
+            MultilaneFrameVariables.Board_Model_Number_Error = error;
+
+            return MultilaneFrameVariables.Board_Model_Number;
+        }
+
+        /// <summary>
+        /// Runs one native read on a background thread and waits up to ReadTimeoutMilliseconds.
+        /// A read that throws is reported as Failed together with its exception, instead of the
+        /// exception going unhandled on the worker thread. A read still running when the wait ends
+        /// is reported as TimedOut and left to finish on its own; its late result is discarded,
+        /// and being a background thread it does not keep the process alive at exit.
+        /// </summary>
+        int RunRead(Func<string, int> read, string iP, out BoardReadStatus status, out Exception error)
+        {
             int value = -1;
+            Exception caught = null;
             System.Threading.Thread myThread =
                 new System.Threading.Thread(
                     () =>
                     {
-                        value = apiReadBoardID(iP);
+                        try
+                        {
+                            value = read(iP);
+                        }
+                        catch (Exception ex)
+                        {
+                            caught = ex;
+                        }
                     }
                 );
+            myThread.IsBackground = true;
 
             myThread.Start();
-            // Join(3000) waits up to 3000 ms: if the read ends in time its value is stored,
-            // otherwise -1 is stored and returned while the thread may still be running.
-            MultilaneFrameVariables.Board_Id = myThread.Join(3000) ? value : -1;
-
-            return MultilaneFrameVariables.Board_Id;
-        }
-
-        public int ReadModelNumber(string iP)
-        {
-            int value = -1;
-            System.Threading.Thread myThread =
-                new System.Threading.Thread(
-                    () =>
-                    {
-                        value = apiReadModelNumber(iP);
-                    }
-                );
-
-            myThread.Start();
-            // Same timeout rule as ReadBoardID: a read slower than 3000 ms leaves -1 in
-            // Board_Model_Number.
-            MultilaneFrameVariables.Board_Model_Number = myThread.Join(3000) ? value : -1;
-
-            return MultilaneFrameVariables.Board_Model_Number;
+
+            if (!myThread.Join(readTimeoutMilliseconds))
+            {
+                status = BoardReadStatus.TimedOut;
+                error = null;
+                return -1;
+            }
+
+            if (caught != null)
+            {
+                status = BoardReadStatus.Failed;
+                error = caught;
+                return -1;
+            }
+
+            status = BoardReadStatus.Succeeded;
+            error = null;
+            return value;
         }
     }
 
@@ -97,10 +180,20 @@
         public static double Fout_DSO = 55;
 
         /// <summary>
-        /// -1 marks a value not yet read or a read that timed out.
+        /// -1 marks a value not yet read or a read that timed out or failed.
         /// </summary>
         public static int Board_Id = -1;
         public static int Board_Model_Number = -1;
+
+        /// <summary>
+        /// Outcome of the last ReadBoardID and ReadModelNumber call. Assigning Board_Id or
+        /// Board_Model_Number directly does not change them. When a read failed, the matching
+        /// error field holds the exception it threw; otherwise it is null.
+        /// </summary>
+        public static BoardReadStatus Board_Id_Status = BoardReadStatus.NotRead;
+        public static BoardReadStatus Board_Model_Number_Status = BoardReadStatus.NotRead;
+        public static Exception Board_Id_Error = null;
+        public static Exception Board_Model_Number_Error = null;
 
         public static bool isTimeDomainAnalyserGui = false;
 
